The workbook can hold several connected data sources, but it cannot let go of just one of them. Disconnect and DisconnectAll always drop every source, every connect activity and every worksheet. The "active" source used for manifest work is also whichever one the underlying collection happens to yield first. Meanwhile Data Out always goes to the most recently connected source, so the two can disagree.

Please make the active source the most recently connected one. Also add a way to disconnect one source while the others keep reading. That source's own connect activity should stop, and Data Out should follow to the newest source that remains.

Today the workbook keeps its sources in a ConcurrentBag and their connect activities in a separate Stack. ConnectDataSource adds the source to the bag and pushes the activity it starts. Nothing records which activity belongs to which source. The only way to undo a connection is Disconnect, which swaps in an empty bag, or DisconnectAll, which stops reading, disposes every source and then swaps the bag. Both pop the whole stack and dispose the worksheets. So with two sources connected there is no way to drop one and keep the other.

The second weakness is ActiveDataSource, which is _dataSources.FirstOrDefault(). The field's own comment says a ConcurrentBag does not tie enumeration order to insertion order, so with more than one source the active one is arbitrary. ConnectDataSource, by contrast, sets DataOutWorksheet.DataSink to the newly connected source every time. SetManifest, ClearGhostChannels and probably the worksheet factory all go through ActiveDataSource. The factory uses ActiveDataSource?.ManifestService for OverrideManifest and GenerateNew, and reads ActiveDataSource?.Manifest. So manifest work can target one source while Data Out targets another.

Both problems come from the same design, so I fix them together. I replace the bag and the stack with one ordered list of connection records, each holding a source and the connect activity it started. Connection order then gives a deterministic active source: the last entry. Each record carries its own activity, so a single source can be disconnected and its activity stopped without touching anyone else's.

The bag was probably chosen because IterateDataSources fans work out on the thread pool while the UI thread may connect or disconnect. A plain List is not safe for that. I guard it with a private lock object and never enumerate the list directly. A helper copies the sources out under the lock, and every enumeration uses that copy: OutputData, AddDataSink, RemoveDataSink, IterateDataSources, and the restart loop in OnSettingsChange. A second helper takes every record and clears the list under the lock, which replaces the "assign a new bag" step in Disconnect and DisconnectAll. No await ever happens inside the lock.

I considered keeping the bag and adding a dictionary from source to activity beside it. That would leave ActiveDataSource unordered, which is half the problem, and it would mean two collections to keep consistent. Keeping the Stack and searching it for one source's activity is no better, because the stack does not know which activity is whose. One ordered list of records covers all three needs: newest-first stopping, newest-as-active, and per-source removal.

In ConnectDataSource I create the record and add it to the list before starting the connect activity. That keeps the current order, where the source is registered before StartActivity is awaited. The activity is stored on the record once it arrives. ClearGhostChannels runs right after ShowWorksheets, and since ActiveDataSource is now the last record, it reliably reaches the source that was just connected. The comment about Data Out following the most recent connection stays true, and the comment above it now says this is also the active source.

Stopping activities keeps the old newest-first order. A helper walks the taken records from the end to the start and calls SafeStop(Logger) on each activity that is not null. An activity can be null if StartActivity threw after the record was added. Disconnect and DisconnectAll call this helper in the place where they used to pop the stack. The rest of their bodies stays as it is: DisposeWorksheets, and in DisconnectAll also StopReading and disposing sources through IterateDataSources. Disconnect's comment adds that it stops connect activities.

The new public DisconnectDataSource takes one source. If that source is not connected, it returns without doing anything. If every record belongs to that source, it is the last one, so the method calls DisconnectAll and then UpdateRibbon. Stopping reading, ending a recording and disposing the worksheets is exactly what should happen when nothing is left. Otherwise it removes that source's records under the lock, then awaits its StopReading and SafeDisposeAsync. Any failure from those calls is caught and passed to TrackError, the same way IterateDataSources handles errors. It then stops the removed records' connect activities, sets DataOutWorksheet.DataSink to the new ActiveDataSource, and calls UpdateRibbon. The display activity and the timer keep running, because the remaining sources are still reading.

I deliberately do not call UpdateStatus(DataSourceStatus.Disconnect) on the removed source. OnStatusChange reacts to Disconnect by calling StopReading on the whole workbook, which is the behaviour this feature exists to avoid. OnStatusChange on Fail still calls Disconnect and drops everything. The status callback does not say which source failed, so narrowing that path is a separate change.

Reassigning the sink without reading it back is safe. Every connect sets the sink to the new last record, and every single-source disconnect resets it to whatever is now last. So the sink always equals ActiveDataSource. If the removed source was not the newest, the assignment writes back the same value. Because of this, I never need the worksheet to expose its current sink.

Take an example: connect A, then B. Under the present code, Data Out writes to B and ActiveDataSource is whichever of A or B the bag yields first. SetManifest may therefore change A's manifest while Data Out feeds B. The only ways to drop B also drop A and dispose the worksheets. Under the new code, ActiveDataSource is B. DisconnectDataSource(B) leaves the list holding only A, stops and disposes B, and stops B's connect activity. A's activity is untouched, the sink and ActiveDataSource are both A, and if reading was running it continues on A.

Second example: with only A connected, DisconnectDataSource(A) behaves like DisconnectAll followed by a ribbon refresh. Reading and recording stop, A is disposed, A's activity stops and the worksheets are disposed. Calling it afterwards with A again, or with any source that was never connected, finds no record and returns without refreshing the ribbon. If the same source was connected twice, all of its records are removed together. If those were its only records, this counts as the last-source case.

Some edge cases remain. DisconnectAll still disposes the sources before taking the records, as it disposed before swapping the bag. A source connected while an IterateDataSources call is running is not in that call's copy, which matches how the bag's enumeration behaved in practice. The using for System.Collections.Concurrent is no longer needed once the bag is gone. The header comment is rewritten to describe ordered records, the newest-is-active rule and single-source disconnection instead of a bag and a stack.

Tests should check four things. ActiveDataSource returns the most recently connected source, not the first one. DisconnectDataSource stops and disposes only the named source and stops only its connect activity, while the other source's reading continues. The Data Out sink moves to the newest remaining source. Disconnecting the last source gives the same end state as DisconnectAll. Tests should also confirm that Disconnect and DisconnectAll still stop connect activities newest first and leave ActiveDataSource null afterwards.

@@ -1,18 +1,19 @@
 /*
  * Ties data source services, factory-made worksheets, a display activity and a recording activity
- * together for one workbook. Connecting adds a source to a bag, pushes its connect activity on a
- * stack, creates the worksheets and makes the source the sink for Data Out. Start, stop and
- * recording calls fan out to every source in parallel through IterateDataSources, which logs each
- * source's errors. An optional timer ends reading after a set duration. Disconnecting replaces the
- * bag, stops the connect activities newest first and disposes the worksheets. The constructor
- * routes sheet calculate and before-delete events to the handlers at the end of the class.
+ * together for one workbook. Connecting records a source together with its connect activity, in
+ * connection order, creates the worksheets and makes the source the sink for Data Out. The most
+ * recently connected source is the active one. Start, stop and recording calls fan out to every
+ * source in parallel through IterateDataSources, which logs each source's errors. An optional
+ * timer ends reading after a set duration. A single source can be disconnected while the others
+ * keep running. Disconnecting everything drops all sources, stops the connect activities newest
+ * first and disposes the worksheets. The constructor routes sheet calculate and before-delete
+ * events to the handlers at the end of the class.
  */
 using Microsoft.DataStreamer.Core;
 using Microsoft.DataStreamer.Data;
 using Microsoft.DataStreamer.Views;
 using Microsoft.DataStreamer.Workbook;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,15 +31,12 @@
         private readonly IStreamerWorksheetFactory _worksheetFactory;
 
         /// <summary>
-        /// All connected sources. ActiveDataSource is whichever the bag yields first, and
-        /// ConcurrentBag does not tie that to insertion order. Disconnect and DisconnectAll replace
-        /// the whole bag rather than clearing it.
-        /// </summary>
-        private ConcurrentBag<IDataSourceService> _dataSources = new ConcurrentBag<IDataSourceService>();
-        /// <summary>
-        /// A stack, so the disconnect loops stop connect activities newest first.
-        /// </summary>
-        private readonly Stack<IActivity> _connectActivities = new Stack<IActivity>();
+        /// All connected sources in connection order, each paired with the connect activity it
+        /// started. ActiveDataSource is the most recently connected entry. Every read takes a copy
+        /// under _connectionsLock, so iterating never races a connect or disconnect.
+        /// </summary>
+        private readonly List<DataSourceConnection> _connections = new List<DataSourceConnection>();
+        private readonly object _connectionsLock = new object();
 
         /// <summary>
         /// Created only when StartReading gets a duration under 1000 hours; its Elapsed handler
@@ -89,7 +87,16 @@
         }
 
         #region Public State Members
-        public IDataSourceService ActiveDataSource => _dataSources.FirstOrDefault();
+        public IDataSourceService ActiveDataSource
+        {
+            get
+            {
+                lock (_connectionsLock)
+                {
+                    return _connections.Count > 0 ? _connections[_connections.Count - 1].Source : null;
+                }
+            }
+        }
 
         public bool IsReading => _displayActivity != null;
 
@@ -171,7 +178,7 @@
         {
             // Sources are sent the data one after another, each awaited in turn, not in parallel
             // as IterateDataSources does.
-            foreach (var dataSource in _dataSources)
+            foreach (var dataSource in GetDataSources())
                 await dataSource.OutputData(dataOut);
         }
 
@@ -181,11 +188,13 @@
             if (!dataSource.ManifestService.CheckMismatched()) return;
 
             PendingClose = false;
-            _dataSources.Add(dataSource);
-
-            // The connect activity goes on the stack so that Disconnect and DisconnectAll stop it
-            // later.
-            _connectActivities.Push(await dataSource.StartActivity(dataSource.ConnectActivityName));
+            var connection = new DataSourceConnection(dataSource);
+            lock (_connectionsLock) _connections.Add(connection);
+
+            // The connect activity stays with its source so that disconnecting that source alone
+            // stops it, while Disconnect and DisconnectAll stop every one newest first. The new
+            // source is now ActiveDataSource, which also receives Data Out below.
+            connection.ConnectActivity = await dataSource.StartActivity(dataSource.ConnectActivityName);
             ShowWorksheets();
 
             ClearGhostChannels();
@@ -203,12 +212,59 @@
 
         public void AddDataSink(IDataSink sink)
         {
-            foreach (var ds in _dataSources) ds.AddDataSink(sink);
+            foreach (var ds in GetDataSources()) ds.AddDataSink(sink);
         }
 
         public void RemoveDataSink(IDataSink sink)
         {
-            foreach (var ds in _dataSources) ds.RemoveDataSink(sink);
+            foreach (var ds in GetDataSources()) ds.RemoveDataSink(sink);
+        }
+
+        /// <summary>
+        /// Disconnects one source and leaves the others reading. The source stops reading, is
+        /// disposed and has its own connect activity stopped, and Data Out moves to the most
+        /// recently connected source that remains. For the last source this does what
+        /// DisconnectAll does. A source that is not connected is ignored.
+        /// </summary>
+        public async Task DisconnectDataSource(IDataSourceService dataSource)
+        {
+            bool isLast;
+            lock (_connectionsLock)
+            {
+                if (!_connections.Any(c => c.Source == dataSource)) return;
+                isLast = _connections.All(c => c.Source == dataSource);
+            }
+
+            if (isLast)
+            {
+                await DisconnectAll();
+                UpdateRibbon();
+                return;
+            }
+
+            List<DataSourceConnection> removed;
+            lock (_connectionsLock)
+            {
+                removed = _connections.Where(c => c.Source == dataSource).ToList();
+                _connections.RemoveAll(c => c.Source == dataSource);
+            }
+
+            try
+            {
+                await dataSource.StopReading();
+                await dataSource.SafeDisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                await TrackError(ex, nameof(DisconnectDataSource));
+            }
+
+            await StopConnectActivities(removed);
+
+            // The sink always follows the newest source, so it moves to the new ActiveDataSource.
+            DataOutWorksheet.DataSink = ActiveDataSource;
+
+            UpdateRibbon();
         }
 
         /// <summary>
@@ -219,20 +275,17 @@
             await StopReading();
 
             await IterateDataSources(async ds => await ds.SafeDisposeAsync(), nameof(DisconnectAll));
-            _dataSources = new ConcurrentBag<IDataSourceService>();
-
-            while (_connectActivities.Count > 0) await _connectActivities.Pop().SafeStop(Logger);
+
+            await StopConnectActivities(TakeAllConnections());
 
             _worksheetFactory.DisposeWorksheets();
         }
 
         public async Task Disconnect()
         {
-            // Only drops references. Sources are neither stopped nor disposed here, and
-            // OnStatusChange calls this on Fail.
-            _dataSources = new ConcurrentBag<IDataSourceService>();
-
-            while (_connectActivities.Count > 0) await _connectActivities.Pop().SafeStop(Logger);
+            // Only drops references and stops connect activities. Sources are neither stopped nor
+            // disposed here, and OnStatusChange calls this on Fail.
+            await StopConnectActivities(TakeAllConnections());
 
             _worksheetFactory.DisposeWorksheets();
         }
@@ -506,7 +559,7 @@
             {
                 _displayActivity.Delay = workbook.DataDelay.Value;
 
-                foreach (var ds in _dataSources)
+                foreach (var ds in GetDataSources())
                 {
                     ds.ReadInterval = workbook.DataDelay.Value;
                     // Each source restarts at the new interval without being awaited. Only a
@@ -519,14 +572,14 @@
 
         /// <summary>
         /// Runs fnEach for every source at once on the thread pool. Each failure is tracked inside
-        /// its own task, so one source's error neither stops the others nor makes WhenAll throw. An
-        /// empty bag completes at once.
+        /// its own task, so one source's error neither stops the others nor makes WhenAll throw.
+        /// With no sources connected it completes at once.
         /// </summary>
         private async Task IterateDataSources(Func<IDataSourceService, Task> fnEach, string methodName)
         {
             var tasks = new List<Task>();
 
-            foreach (var dataSource in _dataSources)
+            foreach (var dataSource in GetDataSources())
             {
                 tasks.Add(Task.Run(async () =>
                 {
@@ -600,6 +653,46 @@
             _manifestWorksheets.SendMessage("ClearGhostChannels");
         }
         #endregion /Workbook Event Handlers
+        #region Connections
+        private IList<IDataSourceService> GetDataSources()
+        {
+            lock (_connectionsLock)
+            {
+                return _connections.Select(c => c.Source).ToList();
+            }
+        }
+
+        private IList<DataSourceConnection> TakeAllConnections()
+        {
+            lock (_connectionsLock)
+            {
+                var taken = _connections.ToList();
+                _connections.Clear();
+                return taken;
+            }
+        }
+
+        private async Task StopConnectActivities(IList<DataSourceConnection> connections)
+        {
+            // Newest first, the reverse of the order the sources were connected in.
+            for (var i = connections.Count - 1; i >= 0; i--)
+            {
+                var activity = connections[i].ConnectActivity;
+                if (activity != null) await activity.SafeStop(Logger);
+            }
+        }
+
+        private class DataSourceConnection
+        {
+            public DataSourceConnection(IDataSourceService source)
+            {
+                Source = source;
+            }
+
+            public IDataSourceService Source { get; }
+            public IActivity ConnectActivity { get; set; }
+        }
+        #endregion /Connections
         #region Disposal
         public async override Task DisposeAsync()
         {
